A transfer client is handed out with a maximum lifetime, but that limit only caps the timeout of a single request. Every further request on the same client gets the full time again, and a request that brings its own timeout escapes the limit entirely, so an upload can run far longer than the lifetime it was given. All requests of one client should share that one span, counted from when the client is obtained. Once it is used up, further requests should fail at once with a TimeoutException. A finite request timeout should also survive when the lifetime is unlimited; today it is lost.

GetHttpClient takes a parameter called lifeTimeout, but what it does with it is not a lifetime. It compares the profile's timeout with lifeTimeout once, picks one of the two, and freezes the result in a TimeoutProfile that the TransferClient sends along with each request that brings no config of its own. Nothing in the client knows when it was created or how much time earlier requests have taken.

With an infinite profile and a lifeTimeout of seven days, the frozen value is seven days. If the first request takes two days and a second follows, the second again starts with seven, so the pair may run for nine. I want the second one to receive about five days, which is what remains of the span the caller asked for.

There is a second way round the limit. TransferClient has two SendAsync overloads, and the one that takes an IHttpConfig hands it straight to the shared client. A request with its own timeout of ten days on a seven-day client is sent with ten days today. One day into the client's life it should get about six. A request asking for 30 seconds at the same moment should keep its 30 seconds, because that fits easily.

The comparison in GetHttpClient also hides a quieter fault. Timeout.InfiniteTimeSpan is minus one millisecond, so any positive timeout is greater than it. The code guards against an infinite profile but not against an infinite lifeTimeout: a 30-second profile with an unlimited lifetime satisfies profile.Timeout > lifeTimeout and comes out infinite. The sensible answer is 30 seconds. The program asks for seven days where it obtains this client, so this case probably does not bite now, but since I am replacing the comparison I have to get it right.

The root of all three is that the decision is taken too early and in the wrong place. The remaining time is only known when a request is about to go out, so the calculation belongs in the client's send path. GetHttpClient then only has to start the clock and pass the profile on untouched. I keep its signature and its Task return type, so the place that awaits it inside a using statement compiles as before.

The clock goes into a small private class, TransferLifetime, which holds the total and a running Stopwatch. I prefer Stopwatch to storing a deadline as a DateTime because an adjustment of the system clock must not stretch or shorten a transfer that can last days. Its Remaining property returns the infinite value when the total is infinite, and otherwise the difference, held at zero so that it never goes negative. That floor matters: a remainder of exactly minus one millisecond would read as no limit at all.

The alternative I consider is a CancellationTokenSource inside the client that fires after the lifetime and is linked to each caller's token. It would interrupt a running request at the deadline too, but the caller would then see a cancellation it did not ask for, and the source would need disposing. Disposing it alongside the client also raises the question of what happens to a response still being read. The shared client already accepts a timeout per request through IHttpConfig, so shortening that value uses the mechanism that is there. How far that timeout reaches, to the headers or to the whole body, remains the shared client's business, just as it is now.

When nothing remains, sending makes no sense, and passing a zero timeout down would leave the outcome to whatever the shared client makes of zero. I return a faulted task with a TimeoutException whose text gives the total. A faulted task rather than a direct throw keeps the failure in the place where callers of an asynchronous method expect it. I read Remaining once per request and use that same value for both the check and the limit; two reads could let the time run out in between and send a zero through after all.

For the limit itself, I hand over the caller's config object unchanged whenever its timeout fits, and only build a new TimeoutProfile when it is infinite or too long. That way a request within bounds reaches the shared client with the same object as today. A null config is also passed on as it is. Putting the remaining days in its place could turn some ordinary default of the shared client into a very long wait, and I have no reason to alter that. Such a request is still refused once the lifetime is over.

The two-argument overload now goes through the three-argument one with the stored profile, so there is a single path to the shared client and no second spot where the rule could be forgotten. Dispose stays empty, since the underlying client is shared and must remain open.

For the existing use with seven days, the first request sees practically no difference: its timeout is seven days less the moment between obtaining the client and sending. The difference shows only when several requests go through one client. Whether the upload path retries on the same client still has to be checked; if it does, those attempts now draw on one span, which is what the parameter name promises. The comment on GetHttpClient speaks of a simple cap and has to describe the shared span instead, and the class summary should mention it too.

Tests should use a fake IHttpClient that records the config it receives. I would pin down that a second request after a short delay gets less time than the first, that an overlong explicit timeout is cut while a short one arrives as the same object, and that 30 seconds with an unlimited lifetime stays 30 seconds. With a lifetime of a few milliseconds already past, the returned task must fail with TimeoutException and the fake must not have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,8 +9,9 @@
 namespace Amazon.CloudDrive.Services.CloudDrive
 {
     /// <summary>
-    /// Transfer plumbing of the upload and download calls: which client carries the bytes, the
-    /// download stream with its stall/slow limits, and the marketplace the path depends on.
+    /// Transfer plumbing of the upload and download calls: which client carries the bytes and how
+    /// long it may take over them, the download stream with its stall/slow limits, and the
+    /// marketplace the path depends on.
     /// </summary>
     public partial class CloudDriveService
     {
@@ -18,14 +20,12 @@
         private ServiceHostInfo ServiceHost => new ServiceHostInfo { MarketPlaceId = _domainProvider.GetMarketplaceId() };
 
         /// <summary>
-        /// The file transfer client with the profile's timeout, capped at lifeTimeout. Disposing
-        /// it leaves the shared client open.
+        /// The file transfer client with the profile's timeout. All requests sent through it share
+        /// lifeTimeout, counted from this call: each gets its own timeout or what is left of that
+        /// time, whichever is shorter. Disposing it leaves the shared client open.
         /// </summary>
-        private Task<TransferClient> GetHttpClient(IHttpConfig profile, TimeSpan lifeTimeout)
-        {
-            var timeout = profile.Timeout == Timeout.InfiniteTimeSpan || profile.Timeout > lifeTimeout ? lifeTimeout : profile.Timeout;
-            return Task.FromResult(new TransferClient(_fileTransferClient, new TimeoutProfile { Timeout = timeout }));
-        }
+        private Task<TransferClient> GetHttpClient(IHttpConfig profile, TimeSpan lifeTimeout) =>
+            Task.FromResult(new TransferClient(_fileTransferClient, profile, new TransferLifetime(lifeTimeout)));
 
         /// <summary>
         /// Fetches a signed download address (no credentials) and hands back the body as a stream
@@ -66,6 +66,38 @@
             public TimeSpan Timeout { get; set; }
         }
 
+        /// <summary>
+        /// The time that all requests of one transfer client share, running from its creation.
+        /// </summary>
+        private sealed class TransferLifetime
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public TransferLifetime(TimeSpan total)
+            {
+                Total = total;
+            }
+
+            public TimeSpan Total { get; }
+
+            /// <summary>
+            /// What is left of the total, never below zero; infinite when the total is.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    if (Total == Timeout.InfiniteTimeSpan)
+                    {
+                        return Total;
+                    }
+
+                    var left = Total - _elapsed.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
         private sealed class ServiceHostInfo
         {
             public string MarketPlaceId { get; set; }
@@ -83,18 +115,43 @@
         {
             private readonly IHttpClient _client;
             private readonly IHttpConfig _config;
+            private readonly TransferLifetime _lifetime;
 
-            public TransferClient(IHttpClient client, IHttpConfig config)
+            public TransferClient(IHttpClient client, IHttpConfig config, TransferLifetime lifetime)
             {
                 _client = client;
                 _config = config;
+                _lifetime = lifetime;
             }
 
             public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                _client.SendAsync(request, cancellationToken, _config);
+                SendAsync(request, cancellationToken, _config);
 
-            public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken, IHttpConfig config) =>
-                _client.SendAsync(request, cancellationToken, config);
+            public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken, IHttpConfig config)
+            {
+                var remaining = _lifetime.Remaining;
+                if (remaining == TimeSpan.Zero)
+                {
+                    return Task.FromException<HttpResponseMessage>(new TimeoutException($"The transfer time of {_lifetime.Total} is used up."));
+                }
+
+                return _client.SendAsync(request, cancellationToken, Limit(config, remaining));
+            }
+
+            /// <summary>
+            /// The config itself when its timeout fits into the remaining time, otherwise one with
+            /// just that time. A missing config is passed on as it is.
+            /// </summary>
+            private static IHttpConfig Limit(IHttpConfig config, TimeSpan remaining)
+            {
+                if (config == null || remaining == Timeout.InfiniteTimeSpan)
+                {
+                    return config;
+                }
+
+                var fits = config.Timeout != Timeout.InfiniteTimeSpan && config.Timeout <= remaining;
+                return fits ? config : new TimeoutProfile { Timeout = remaining };
+            }
 
             public void Dispose()
             {
